Bucket gem layout has a fixed capacity. The slot table is filled once, for however many gems the caller asks for up front. A bucket that holds even one gem more than that crashes with an index error the moment it lays out its gems. A lookup made before the table is filled fails outright. The spiral itself comes from a seven-way switch that hand-walks each side of each ring, and it is hard to follow.

Buckets should lay out any number of gems. Every slot that fits today must land in the same place.

Today the gem slots live in a static array, baseGemPositions. CalculateBaseGemPositions(upTo) allocates it at exactly upTo entries and fills it by walking a hexagonal spiral. The walk is a switch over seven cases: one opens a ring, one handles the shortened first side, and five more cover the rest. Each new slot is the previous one plus a direction. ZemManager calls it once with 60. After that, GetPositionForGem and GetGemPositionList index straight into the array for the centre sum and for each slot.

The summary comment states the weakness outright: upTo must be at least the most gems any bucket will hold, or the lookups run past the array. Nothing enforces that. Buckets gain gems from AddGem, from AddGems (a whole neighbouring bucket is poured in), and from ZemManager spawning gems with GetPositionForGem(b.Gems.Count, b.Gems.Count + 1). Today's 60 is only a guess. If the guess is ever too small, GetGemPositionList(61) reads baseGemPositions[60] and throws, in the middle of a move. If anything asks for a position before the table exists, the lookup hits a null array.

I want the lookups to make sure the slots they need exist, and to work them out when they do not. To do that cleanly I need to compute any slot from its index alone, instead of only by continuing the sequential walk. The stateful switch makes this awkward, because resuming it means restoring ring, side and index. The simple workaround is to rerun the whole walk at a larger size every time, which works but keeps the awkward code. Computing each slot directly lets me drop the switch and gives growth the same function that the up-front fill uses.

Here is the geometry behind that. The existing walk uses two vectors: right, which is 40 along x, and upRight, which is 40 at 60 degrees. Ring k opens by stepping right off the end of ring k − 1. It then takes k − 1 steps along right − upRight, then k steps each along −upRight, −right, −right + upRight, +upRight and +right. That makes 1 + (k − 1) + 5k = 6k slots, and the ring ends at k·upRight. Step back once from the opening slot and you reach k·upRight again. So ring k is an ordinary hex ring around six corners: k times the unit corners upRight, right, right − upRight, −upRight, −right and upRight − right. Its slots are steps 1 to 6k, walked from the first of those corners. Between one corner and the next, each side's direction is the second corner minus the first. Every direction matches the original code in order.

From that, slot n ≥ 1 sits in the smallest ring k with 3k(k + 1) ≥ n. Its step within the ring is n − 3k(k − 1), a value from 1 to 6k. The side is (step − 1) / k, and the distance along that side is step − side·k, from 1 to k. The position is k·corner[side] + along·(corner[side + 1] − corner[side]), scaled by the spacing of 40. Slot 0 stays at the origin. I keep the six unit corners in a static readonly array whose order mirrors the old walk, and I turn the spacing into a named constant. upRight is still (0.5, 0.8660254), so each step is still exactly one spacing.

I check a few slots against the old walk. Slot 2 is ring 1, step 2, side 1, along 1, so it lands on corner 2 = right − upRight, which is (20, −34.64). The old walk gives idx1 − upRight = (40, 0) − (20, 34.64), the same point. Slot 7 opens ring 2: step 1, side 0, along 1, which gives 2·upRight + (right − upRight) = (60, 34.64). The old walk steps right from slot 6 at (20, 34.64) and also reaches (60, 34.64). Slot 8 is step 2, side 0, along 2, which is 2·right = (80, 0). The old walk gives (60, 34.64) + right − upRight = (80, 0). Slot 18 is the last of ring 2. It is step 12, side 5, along 2, which works out to 2·upRight = (40, 69.28), and that matches the old ring end. The values can differ from the accumulated sums in the last float bit, but each slot is now computed once rather than built up by addition, which can only reduce drift.

Growth takes a private helper that ensures count slots exist. It does nothing if the table is already long enough. Otherwise it builds a new array of at least double the old length, or exactly count if that is larger. It copies the existing slots across and computes the rest with the per-slot function. A missing table counts as length 0, so the first lookup builds one from scratch. Doubling matters because ZemManager adds gems one at a time in a loop, and growing by one each time would rebuild the array on every gem.

Both lookups call the helper first. GetGemPositionList needs count slots, both for the centre sum and for the returned list. GetPositionForGem reads slots 0 to gemCount − 1 for the centre and slot index for the result, so it needs max(index + 1, gemCount) slots. For the spawn call that is count + 1 either way.

CalculateBaseGemPositions keeps its public name and signature, and it still behaves as before. Passing 0 still logs the same warning and leaves the previous table in place. Any other value still replaces the table with exactly upTo slots, now filled by the per-slot function, so ZemManager's call with 60 yields the same first 60 positions. The difference is that upTo becomes a preallocation hint rather than a hard limit, and I rewrite its comment to say so. I also add a line to GetPositionForGem's comment saying slots are extended on demand. Its note that gemCount 0 divides by zero still holds, so it stays.

Here is an example of the main fix. With the table at 60, a bucket that ends up with 61 gems calls GetGemPositionList(61), and the centre loop reads baseGemPositions[60]. Today that throws. With the change, the helper grows the table to 120 entries, and slot 60 works out as follows. 3·4·5 = 60 ≥ 60, so the ring is 4, and step = 60 − 36 = 24 = 6·4, which gives side 5 and along 4. The slot is 4·upRight, which is (80, 138.56), the closing corner of ring 4. The list then has 61 entries centred on the bucket.

Edge cases. A negative upTo still fails at array allocation, just as it does now. An empty request to GetGemPositionList still returns an empty list. The ring search in the per-slot function is a short loop that grows with the square root of the index, which is negligible here. The table stays static and shared by every bucket, as before. Growth only ever keeps or adds slots, so no bucket sees its existing positions move.

Tests should pin down four things. The first 19 slots, computed directly, should equal the old walk's two full rings to within float tolerance. Every consecutive pair of slots should lie exactly one spacing apart. GetGemPositionList should return a centred list of the right length when asked for more slots than the initial table holds. A lookup made before any CalculateBaseGemPositions call should no longer throw.

@@ -10,6 +10,20 @@
 	private List<Gem> m_gems;
 
 	private static Vector3[] baseGemPositions;
+
+	private const float gemSpacing = 40f;
+
+	// Unit corners of a hexagonal ring, walked clockwise from the upper right. The first is
+	// (cos 60°, sin 60°), so neighbouring corners are exactly one unit apart.
+	private static readonly Vector3[] ringCorners = new Vector3[]
+	{
+		new Vector3(0.5f, 0.8660254f, 0f),
+		new Vector3(1f, 0f, 0f),
+		new Vector3(0.5f, -0.8660254f, 0f),
+		new Vector3(-0.5f, -0.8660254f, 0f),
+		new Vector3(-1f, 0f, 0f),
+		new Vector3(-0.5f, 0.8660254f, 0f)
+	};
 
 	public AudioClip moveSound;
 
@@ -27,9 +41,10 @@
 
 	/// <summary>
 	/// Lays out gem slots on a hexagonal spiral, 40 apart, starting at the origin: 1 centre, then 6
-	/// in ring 1 and 12 in ring 2, so 19 slots cover two full rings. upTo must be at least the most
-	/// gems any bucket will hold, or the position lookups index past the array. upTo 0 leaves any
-	/// previous table in place.
+	/// in ring 1 and 12 in ring 2, so 19 slots cover two full rings. Ring k opens one step right of
+	/// the end of ring k - 1 and closes k steps up and to the right of the centre. upTo only sets
+	/// how many slots are prepared up front: the position lookups extend the table themselves when
+	/// a bucket holds more gems. upTo 0 leaves any previous table in place.
 	/// </summary>
 	public static void CalculateBaseGemPositions(int upTo)
 	{
@@ -38,73 +53,56 @@
 			Debug.LogWarning("Cannot calculate position with 0 gems");
 			return;
 		}
-		float spacing = 40f;
 		baseGemPositions = new Vector3[upTo];
-		baseGemPositions[0] = Vector3.zero;
-		Vector3 right = new Vector3(1f, 0f, 0f) * spacing;
-		// upRight is (cos 60°, sin 60°) times spacing, so every step lands exactly one spacing
-		// from the last slot.
-		Vector3 upRight = new Vector3(0.5f, 0.8660254f, 0f) * spacing;
+		for (int index = 0; index < upTo; index++)
+		{
+			baseGemPositions[index] = CalculateBaseGemPosition(index);
+		}
+	}
+
+	/// <summary>
+	/// Works out a single slot of the spiral from its index alone. Slot 0 is the centre. Ring k
+	/// holds slots 3k(k-1)+1 to 3k(k+1); its walk starts from the corner k steps up and to the
+	/// right, takes k steps along each of the six sides in turn, and its last slot is that corner.
+	/// </summary>
+	private static Vector3 CalculateBaseGemPosition(int index)
+	{
+		if (index == 0)
+		{
+			return Vector3.zero;
+		}
 		int ring = 1;
-		int side = 0;
-		int index = 1;
-		while (index < baseGemPositions.Length)
-		{
-			switch (side)
-			{
-			// Opens a new ring by stepping right off the end of the previous ring.
-			case 0:
-				baseGemPositions[index] = baseGemPositions[index - 1] + right;
-				side++;
-				index++;
-				break;
-			case 1:
-				// The ring-opening step already used one step of this side, so only ring - 1
-				// remain. For ring 1 this loop does nothing.
-				for (int step = 0; step < ring - 1 && index < baseGemPositions.Length; index++, step++)
-				{
-					baseGemPositions[index] = baseGemPositions[index - 1] + right - upRight;
-				}
-				side++;
-				break;
-			case 2:
-				for (int step = 0; step < ring && index < baseGemPositions.Length; index++, step++)
-				{
-					baseGemPositions[index] = baseGemPositions[index - 1] - upRight;
-				}
-				side++;
-				break;
-			case 3:
-				for (int step = 0; step < ring && index < baseGemPositions.Length; index++, step++)
-				{
-					baseGemPositions[index] = baseGemPositions[index - 1] - right;
-				}
-				side++;
-				break;
-			case 4:
-				for (int step = 0; step < ring && index < baseGemPositions.Length; index++, step++)
-				{
-					baseGemPositions[index] = baseGemPositions[index - 1] - right + upRight;
-				}
-				side++;
-				break;
-			case 5:
-				for (int step = 0; step < ring && index < baseGemPositions.Length; index++, step++)
-				{
-					baseGemPositions[index] = baseGemPositions[index - 1] + upRight;
-				}
-				side++;
-				break;
-			case 6:
-				for (int step = 0; step < ring && index < baseGemPositions.Length; index++, step++)
-				{
-					baseGemPositions[index] = baseGemPositions[index - 1] + right;
-				}
-				side = 0;
-				ring++;
-				break;
-			}
-		}
+		while (3 * ring * (ring + 1) < index)
+		{
+			ring++;
+		}
+		// Steps taken around the ring, from 1 up to 6 * ring.
+		int step = index - 3 * ring * (ring - 1);
+		int side = (step - 1) / ring;
+		int along = step - side * ring;
+		Vector3 corner = ringCorners[side];
+		Vector3 nextCorner = ringCorners[(side + 1) % ringCorners.Length];
+		return (corner * ring + (nextCorner - corner) * along) * gemSpacing;
+	}
+
+	/// <summary>
+	/// Makes sure the first count slots exist, keeping every slot already worked out. The table
+	/// grows to at least double its size so buckets that fill up gem by gem rarely trigger it.
+	/// </summary>
+	private static void EnsureBaseGemPositions(int count)
+	{
+		int current = baseGemPositions == null ? 0 : baseGemPositions.Length;
+		if (count <= current)
+		{
+			return;
+		}
+		int size = Mathf.Max(count, current * 2);
+		Vector3[] grown = new Vector3[size];
+		for (int index = 0; index < size; index++)
+		{
+			grown[index] = index < current ? baseGemPositions[index] : CalculateBaseGemPosition(index);
+		}
+		baseGemPositions = grown;
 	}
 
 	private void Update()
@@ -239,9 +237,11 @@
 	/// Slots are offset by the mean of the first gemCount base positions, so the cluster stays
 	/// centred on the bucket for any count. For example, with 2 gems the bases are (0,0) and
 	/// (40,0), so the slots sit at x ±20. gemCount must be at least 1; 0 divides by zero.
+	/// Slots past the end of the table are worked out on demand.
 	/// </summary>
 	public Vector3 GetPositionForGem(int index, int gemCount)
 	{
+		EnsureBaseGemPositions(Mathf.Max(index + 1, gemCount));
 		Vector3 center = Vector3.zero;
 		for (int i = 0; i < gemCount; i++)
 		{
@@ -254,6 +254,7 @@
 
 	public List<Vector3> GetGemPositionList(int count)
 	{
+		EnsureBaseGemPositions(count);
 		List<Vector3> positions = new List<Vector3>();
 		Vector3 center = Vector3.zero;
 		for (int i = 0; i < count; i++)
